The dragon skill enhance dialog copes badly when something it depends on is missing. An unlocked or locked skill group with no matching skill data throws partway through building the list, so every group after it disappears. A star upgrade whose cost item is unknown keeps showing the previous item's name and icon. Reset-all opens its popup with no item if the shop entry points at an unknown one, and a dragon model that fails to load leaves no trace. One bad entry should not spoil the rest of the dialog, and each of these failures should be reported clearly enough to find the cause.

The dialog depends on several lookups and one asynchronous load, and in four places it assumes they succeed or says nothing when they do not. These are the skill list loop, the cost item display, the reset-all popup and the dragon model load. They share one weakness: the person who has to repair the data gets either a bare null reference exception or no message at all, and the player sees a broken or misleading dialog.

The list loop is the worst case. It clones a row first and only then looks up the skill, taking the lowest level skill and replacing it with the highest level one when the group is unlocked. Nothing checks the result before skillData.internalId is read. Suppose the list holds groups 11, 12 and 13, and unlocked group 12 has no highest level skill. Today group 11 gets its row, group 12 gets a cloned row that never receives a skill id, and then the exception ends the loop, so group 13 never appears. The exception does not say which group is at fault.

I want the skill resolved before any row exists. The unlock check moves first, a single expression picks the highest or lowest level skill, and a null result is reported with the group id and its unlock state before the loop continues. With the same three groups, 11 and 13 get rows, 12 gets none, and the error names group 12 as unlocked. The unlock state matters because it tells which of the two lookups came back empty. Falling back to the lowest level skill for an unlocked group is tempting, but it would present a wrong skill as the real one, and selecting that row would act on the wrong id. Leaving the group out is more honest.

Default selection has to keep its meaning. It still goes to the first unlocked group in list order when nothing is selected, except that a group without skill data can no longer be that group. If group 12 is the first unlocked one and is broken, the selection moves on to the next unlocked group that resolves. For healthy data the order of rows and the chosen selection are the same as now, since the only lookup no longer made is the lowest level one for unlocked groups, whose result was overwritten anyway.

In the cost display, the name and icon are set only when costItemStaticInfo is found, and there is no other branch. If the player views a group whose cost item resolves and then one needing unknown item 501, the name and icon of the first item stay beside the second group's count. The new branch reports item 501 with the star level it belongs to, empties the name and disables the icon texture. I disable the widget instead of clearing its texture because HandyBuild probably finishes later, and a late result could put the old picture back. The found branch has to enable the texture again, otherwise one bad group would hide the icon for good ones. The owned count is still read and compared as before, as this is about what the panel claims, not about who may upgrade.

The reset-all handler already reports a missing shop entry, but it passes the result of GetItem straight to the popup. When the entry exists and its item does not, the popup opens with a null itemStaticInfo. I look the item up first, and if it is null I report its id together with the shop entry name and return before any popup parameter is built. The existing message for a missing shop entry keeps its wording.

The model load acts only when ret is true. A failure now produces an error, and the view is otherwise left as it is. One thing still has to be checked: whether disposing the view during a load also calls back with false, in which case the message would appear for an abandoned load as well. That would be noise, not harm.

Tests link this dialog by its type and by the path Dragon/DragonSkillEnhanceDlg, and neither changes, nor does any method signature. A useful test feeds a group list with one unresolvable group in the middle and checks that the other groups get rows and that no blank row is left. Others should switch from a known cost item to an unknown one and back, checking that the icon hides and returns, and confirm that no popup opens for a shop entry with an unknown item.

@@ -142,6 +142,10 @@
                 _dragonView.Show();
                 _dragonView.SetAnimationStateTrigger("EnterUI");
             }
+            else
+            {
+                D.error("can not load dragon model for the dragon skill enhance dialog");
+            }
         });
     }
 
@@ -293,6 +297,14 @@
                     };
                     _labelCostItemName.text = I2.Loc.ScriptLocalization.GetWithPara("dragon_skill_enhance_items_needed", term);
                     BuilderFactory.Instance.HandyBuild(_textureCostItemIcon, costItemStaticInfo.ImagePath, null);
+                    _textureCostItemIcon.enabled = true;
+                }
+                else
+                {
+                    // The name and icon of the previously shown item must not stay beside this cost.
+                    D.error(string.Format("can not find cost item {0} for dragon skill star level {1}", nextEnhance.ItemId, starLevel + 1));
+                    _labelCostItemName.text = string.Empty;
+                    _textureCostItemIcon.enabled = false;
                 }
                 DB.ConsumableItemData costItemData = DB.DBManager.inst.DB_Item.Get(nextEnhance.ItemId);
                 // An item the player does not own counts as zero.
@@ -356,22 +368,27 @@
 
         foreach(ConfigDragonSkillGroupInfo groupInfo in list)
         {
+            bool unlocked = ConfigManager.inst.DB_ConfigDragonSkillGroup.CheckDragonSkillGroupIsUnLock(groupInfo.internalId);
+            // Locked groups show their lowest level skill, unlocked groups their highest level
+            // skill.
+            ConfigDragonSkillMainInfo skillData = unlocked
+                ? ConfigManager.inst.DB_ConfigDragonSkillMain.GetCurrentMaxLevSkillByGrounpId(groupInfo.internalId)
+                : ConfigManager.inst.DB_ConfigDragonSkillMain.GetCurrentMinLevSkillByGrounpId(groupInfo.internalId);
+            // A group without skill data gets no row, so the remaining groups are still listed.
+            if (skillData == null)
+            {
+                D.error(string.Format("can not find skill data for dragon skill group {0} (unlocked: {1})", groupInfo.internalId, unlocked));
+                continue;
+            }
+
+            // When nothing is selected, the first unlocked group in list order that has skill data
+            // becomes the selection.
+            if (unlocked && _currentSelectSkillId == 0)
+            {
+                _currentSelectSkillId = skillData.internalId;
+            }
+
             DragonSkillEnhanceItem newItem = CreateSkillStarLevelUpItem();
-            // Locked groups show their lowest level skill, while unlocked groups switch to their
-            // highest level skill below.
-            ConfigDragonSkillMainInfo skillData = ConfigManager.inst.DB_ConfigDragonSkillMain.GetCurrentMinLevSkillByGrounpId(groupInfo.internalId);
-
-            bool unlocked = ConfigManager.inst.DB_ConfigDragonSkillGroup.CheckDragonSkillGroupIsUnLock(groupInfo.internalId);
-            if (unlocked)
-            {
-                skillData = ConfigManager.inst.DB_ConfigDragonSkillMain.GetCurrentMaxLevSkillByGrounpId(groupInfo.internalId);
-                // When nothing is selected, the first unlocked group in list order becomes the
-                // selection.
-                if(_currentSelectSkillId == 0)
-                {
-                    _currentSelectSkillId = skillData.internalId;
-                }
-            }
 
             newItem.SetSkillId(skillData.internalId);
             // Only the row whose skill id matches the selection gets the selected mark.
@@ -474,8 +491,15 @@
         ShopStaticInfo shopData = ConfigManager.inst.DB_Shop.GetShopData("shopitem_dragon_skill_enhance_reset_all");
         if (shopData != null)
         {
+            ItemStaticInfo resetItemInfo = ConfigManager.inst.DB_Items.GetItem(shopData.Item_InternalId);
+            if (resetItemInfo == null)
+            {
+                D.error(string.Format("can not find item {0} of shop item: shopitem_dragon_skill_enhance_reset_all", shopData.Item_InternalId));
+                return;
+            }
+
             UseOrBuyAndUseItemPopup.Parameter useItemPopupParameter = new UseOrBuyAndUseItemPopup.Parameter();
-            useItemPopupParameter.itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(shopData.Item_InternalId);
+            useItemPopupParameter.itemStaticInfo = resetItemInfo;
             useItemPopupParameter.callback = OnResetAllSkillsCallback;
             useItemPopupParameter.titleText = Utils.XLAT("dragon_skill_enhance_reset_title");
             useItemPopupParameter.btnText = Utils.XLAT("id_uppercase_confirm");
